When one of the stat comparisons in the figure theory fails, the test report gives only a bare true/false failure. With seven event types and six comparisons per row, nothing in the output says which condition failed, what amount was used, or what the stats manager actually recorded for the House. The same holds for the two checks in the all-conditions test. Failures should name the condition and the expected outcome. Where useful, they should also show the recorded stats, so a regression in `StatsManager` can be diagnosed from the report alone without rerunning under a debugger.

The theory `ValidateReadsEachRecordedFigure` records a fixed set of events for the house and then makes six plain `Assert.True`/`Assert.False` calls on `Meets`. Each call wraps a one-condition House achievement and returns the bool from `StatsManager.ValidateAchievemnt`. Because the assertion receives only a bool, xUnit can report nothing beyond the expected value and the actual one. A failing row says which `eventType` and `figure` the row had, but not which of the six comparisons broke. It also doesn't say whether the problem was the exact figure or a neighbour, or what figure the manager really held. The same gap exists in `AllConditionsMustPassAndTypesAreKeptApart`, where two bare assertions guard different claims: the pair failing together, and the cow condition passing alone.

The cheapest improvement is a message string on each assertion. In the theory, though, six nearly identical messages would be repeated inline, and the most useful fact would still be missing: the figure the manager actually recorded. `StatsManager.PrintStats()` already exists and is used in the init test together with `play.Output()` to read what was printed. So I want a small helper that takes the expected outcome, the `Play` and the condition's parts. It calls `Meets`, returns quietly when the result matches, and otherwise prints the stats and fails with a message that names the condition, the expectation, the actual outcome and the captured stats. Printing only on failure keeps passing runs free of extra output and leaves the stats state untouched.

To give the helper a `Play`, the theory's `using (new Play())` becomes `using (Play play = new Play())`, the same form the init test already uses. The six checks keep their exact amounts and comparisons: figure and figure + 1 for `EqualTo`, figure and figure + 1 for `MoreThan`, figure and figure − 1 for `LessThan`. Only the way they report changes, so no check is dropped or loosened. The comment about `MoreThan` and `LessThan` acting as at-least and at-most stays true and stays where it is.

For the failure itself I use `Assert.True(false, message)` rather than a newer `Assert.Fail`, because the file already relies on the `Assert.True(bool)` family and the message overload belongs to that same API. That avoids depending on which xUnit version the project pins.

For the all-conditions test I don't need the helper. The condition there is a pair, and a fixed message describing the claim is clearer than a generated one. `Assert.False` gets a message saying the Cow and House Flung EqualTo 1 pair should fail because only the cow was flung. `Assert.True` gets one saying the cow condition should pass alone after that single fling. Both assertions keep their present values.

As an example, suppose a regression in how flings are counted makes `Meets(Flung, 3, EqualTo)` return true for the row with figure 2. Today the report is an `Assert.False()` failure showing expected False and actual True, and nothing else. With the helper, the message reads "Expected House Flung EqualTo 3 to fail but it passed." It is followed by the stats dump, which probably includes a line such as "There were 2 flung House" or whatever count the manager actually holds. As a second case, if `LessThan` stops being inclusive, the Highest row with figure 12 fails with "Expected House Highest LessThan 12 to pass but it failed." That points straight at the boundary.

One edge case is that `play.Output()` probably returns everything captured since the `Play` began. The dump therefore follows whatever else was printed, which is harmless because nothing else prints in this test. Another is that the helper's message builds on enum `ToString`, so names appear exactly as declared: `Flung`, `EqualTo` and so on. Both are enough to locate the failing check.

Nothing outside this test class calls `Meets`, and it keeps its signature. The new helper is private and static like it, and no production behaviour is touched. Passing rows behave exactly as before. Only the wording and content of failures change.

@@ -31,7 +31,7 @@
 	[InlineData(StatEventType.Highest, 12)]
 	public void ValidateReadsEachRecordedFigure(StatEventType eventType, int figure)
 	{
-		using (new Play()) {
+		using (Play play = new Play()) {
 			StatsManager.Init();
 			House house = Play.Get<House>("House");
 			// Worked figures for the house: two flings make Flung 2, one landing leaves 1 in the
@@ -45,13 +45,13 @@
 			StatsManager.ObjectReachedHeight(house, 12.9f);
 			StatsManager.ObjectFlung(Play.Get<Cow>("Cow"));
 
-			Assert.True(Meets(eventType, figure, CompareType.EqualTo));
-			Assert.False(Meets(eventType, figure + 1, CompareType.EqualTo));
+			Expect(true, play, eventType, figure, CompareType.EqualTo);
+			Expect(false, play, eventType, figure + 1, CompareType.EqualTo);
 			// MoreThan and LessThan pass at the exact figure, so they act as at-least and at-most.
-			Assert.True(Meets(eventType, figure, CompareType.MoreThan));
-			Assert.False(Meets(eventType, figure + 1, CompareType.MoreThan));
-			Assert.True(Meets(eventType, figure, CompareType.LessThan));
-			Assert.False(Meets(eventType, figure - 1, CompareType.LessThan));
+			Expect(true, play, eventType, figure, CompareType.MoreThan);
+			Expect(false, play, eventType, figure + 1, CompareType.MoreThan);
+			Expect(true, play, eventType, figure, CompareType.LessThan);
+			Expect(false, play, eventType, figure - 1, CompareType.LessThan);
 		}
 	}
 
@@ -66,9 +66,11 @@
 				new AchievementCondition { objType = "House", eventType = StatEventType.Flung, triggerAmount = 1, compareType = CompareType.EqualTo } } };
 			// Only the cow was flung, so the house condition fails the pair; once it is removed,
 			// the cow condition passes alone.
-			Assert.False(StatsManager.ValidateAchievemnt(both));
+			Assert.False(StatsManager.ValidateAchievemnt(both),
+				"Cow and House Flung EqualTo 1 should fail together, since only the cow was flung");
 			both.conditions.RemoveAt(1);
-			Assert.True(StatsManager.ValidateAchievemnt(both));
+			Assert.True(StatsManager.ValidateAchievemnt(both),
+				"Cow Flung EqualTo 1 should pass alone after the cow's single fling");
 		}
 	}
 
@@ -80,4 +82,19 @@
 		return StatsManager.ValidateAchievemnt(new Achievement { name = "test", conditions = new System.Collections.Generic.List<AchievementCondition> {
 			new AchievementCondition { objType = "House", eventType = eventType, triggerAmount = amount, compareType = compare } } });
 	}
+
+	/// <summary>
+	/// Checks a one-condition House achievement against the expected outcome. On failure it names
+	/// the condition and prints the recorded stats, so the report shows what was compared.
+	/// </summary>
+	static void Expect(bool expected, Play play, StatEventType eventType, int amount, CompareType compare)
+	{
+		bool actual = Meets(eventType, amount, compare);
+		if (actual == expected)
+			return;
+		StatsManager.PrintStats();
+		Assert.True(false, "Expected House " + eventType + " " + compare + " " + amount
+			+ " to " + (expected ? "pass" : "fail") + " but it " + (actual ? "passed" : "failed")
+			+ ". Recorded stats:\n" + play.Output());
+	}
 }
